The recording settings (volume, split by period or by size, quality, resampling rate, mono mix-down, 24-bit Windows Media, notification icon and save folder) have no way back to their starting values once a user has changed them. The only source of those defaults is the field initializers, so the only way to reset them today is to build a whole new settings object. That also throws away the playlist, skin, window layout and every other preference. Users need a "restore recording defaults" action that touches only the recording group, and it must always agree with what a fresh instance starts with.

The class keeps every setting but EQBands as a public field with an initializer, and the class comment says so plainly: the initializers run on construction, and that is the only place the defaults exist. For the recording group this means RecVol starts at 75, RecChPeriod and RecChMB at false, RecPeriod at 0:15 on 1 January 2001, RecMB at 10, OptNotificationIcon at true, OptRecResampling at false, OptRecQuality at 4, OptRecRate at 44100, OptRecDownMix and OptWma24bit at false, and RecSavePath at the user's music folder. Nothing else in the class remembers those numbers.

The options dialog edits several of these fields in place. It writes the quality box value into OptRecQuality and the selected rate into OptRecRate, and it stores the resampling, mix-down and 24-bit check boxes in their fields. The main form holds one long-lived instance. A recording-page test stores quality 9, resampling on, rate 48000, mix-down on and 24-bit on. Once values like those are saved, the program has no way to get back to 4 and 44100 short of calling new Options1(). That also resets PlItems to an empty array, Skin and TabImName to their resource strings, the window geometry, the sort flags and so on. A "restore defaults" button on the recording page cannot be built on that.

I want one method on this class that puts only the recording fields back to what a fresh instance holds. The risk with a reset method is drift. If I write 4 and 44100 again inside the method body, the next person who changes a default in the initializer will forget the method. So the starting values should live in one place, and both the initializers and the reset should read them. For the numeric and boolean values that place is a set of public const fields. A const decimal is legal C#, so RecMB can use one as well. DateTime cannot be const, so the period default becomes a static readonly field holding the same new DateTime(2001,1,1,0,15,0,0) the initializer builds today. DateTime is a value type, so assigning the shared field to RecPeriod copies it, and nothing outside can change the default through an instance.

One way the code itself suggests would be to let the reset build a new Options1 and copy the recording fields over from it. That keeps a single source of truth without constants. But it runs every initializer in the class, including the resource lookups for AppID, Skin, TabImName, OptLanguage and the preset selector strings, and eight special-folder lookups, just to read eleven values. It also hides which values the reset actually depends on. Named constants state the defaults where a reader expects them, at the top of the class, and the field initializers keep reading as plainly as before.

RecSavePath is the one recording default that cannot be a constant, because it comes from Environment.GetFolderPath for the current user. The reset calls the same GetFolderPath(Environment.SpecialFolder.MyMusic) that the initializer uses. It therefore behaves exactly like construction, including the empty string when the special folder is missing. I add a short comment on the field so a reader knows the reset resolves it again rather than keeping a cached copy.

Deciding what counts as "recording" matters, because the reset must not surprise anyone. I include RecVol, RecChPeriod, RecChMB, RecPeriod and RecMB, which belong to the recorder window. I also include everything under the Recording comment: OptNotificationIcon, OptRecResampling, OptRecQuality, OptRecRate and OptRecDownMix. OptWma24bit sits under its own WMA comment, but the options dialog shows it among the recording check boxes, so users will expect it to reset with them. PresetsVol and PresetsPan, as well as the playback Vol and Pan, stay untouched even though some share the value 75. They are not recording settings, and resetting them would be exactly the kind of collateral change the task wants to avoid.

Existing callers keep working unchanged. Every field keeps its name, type and access, and every initializer yields the same value it does today, only through a named constant. A new Options1() still has OptRecQuality 4, OptRecRate 44100 and RecMB 10. The dialog's reads and writes compile as before, and the test's expected array of 9, true, 48000, true, true still holds after the dialog stores those values. The settings are probably persisted by serializing the public instance fields. Constants and static fields are not instance state, so the stored format gains nothing and loses nothing. That still has to be checked against whatever writes the settings file, but a serializer that picked up const fields would be unusual.

To make this concrete, take the test's stored state: OptRecQuality 9, OptRecResampling true, OptRecRate 48000, OptRecDownMix true, OptWma24bit true. Suppose RecMB is also 250 and Skin holds a user's custom skin name. Today the only reset is a new instance, which gives quality 4, resampling false, rate 44100, mix-down false, 24-bit false and RecMB 10. It also gives the resource default for Skin and an empty PlItems, so the user's skin choice and playlist are gone. With the new method on the existing instance, the recording fields end up at those same 4, false, 44100, false, false and 10. Skin still holds the custom name, and PlItems still holds its entries.

A second example is the split period. If a user has set RecPeriod to 1:30 and switched RecChPeriod on, the reset puts RecPeriod back to the 0:15 value and turns RecChPeriod off, just as construction would. Switching the flag off without restoring the period would leave a stale 1:30 waiting for the next time the user ticks the box. Resetting both keeps them consistent.

The class comment currently says only that a changed default affects instances created afterwards. That remains true, but it no longer describes the whole picture, because defaults can now also reach an existing instance for the recording group. I extend it by a sentence that names the reset, so nobody reading the comment assumes construction is the only path. The existing comment on RecPeriod about the time of day stays as it is, since the field's value does not change.

A test should pin down three things. First, on a fresh instance, each recording field equals its named default: quality 4, rate 44100, RecMB 10, RecVol 75 and the 0:15 period. Second, after the test assigns the non-default values above and calls the reset, every recording field equals what a freshly constructed instance holds, with RecSavePath compared against a fresh instance rather than a hard-coded path. Third, a field outside the group, such as Skin, PresetsVol or PlItems, keeps the value the test put into it. The last check guards the promise that matters most to users: restoring recording defaults never touches their other preferences.

Wiring a button into the options dialog is a separate step in that form. It would call the reset on its options object and then reload the controls from the fields, as it already does when it opens. This class only needs to offer the reset and keep its defaults in one place.

@@ -10,10 +10,31 @@
 {
 	/// <summary>
 	/// Each field initializer runs on construction, so a changed default affects only instances
-	/// created afterwards.
+	/// created afterwards. The recording settings can also be put back to their starting values
+	/// on an existing instance with ResetRecordingOptions.
 	/// </summary>
 	public class Options1
 	{
+		/// <summary>
+		/// Starting values of the recording settings. The field initializers and
+		/// ResetRecordingOptions both read them, so the two cannot drift apart.
+		/// </summary>
+		public const double DefaultRecVol = 75;
+		public const bool DefaultRecChPeriod = false;
+		public const bool DefaultRecChMB = false;
+		public const decimal DefaultRecMB = 10;
+		public const bool DefaultOptNotificationIcon = true;
+		public const bool DefaultOptRecResampling = false;
+		public const int DefaultOptRecQuality = 4;
+		public const int DefaultOptRecRate = 44100;
+		public const bool DefaultOptRecDownMix = false;
+		public const bool DefaultOptWma24bit = false;
+		/// <summary>
+		/// Same value RecPeriod starts with. A DateTime cannot be const, so this is a read-only
+		/// static instead.
+		/// </summary>
+		public static readonly DateTime DefaultRecPeriod = new DateTime(2001,1,1,0,15,0,0);
+
 		/// <summary>
 		/// Same resource key as the HexDecodeText fallback result in MyPacker.
 		/// </summary>
@@ -75,15 +96,15 @@
 		public double Reverb = 0;
 		public double Echo = 0;
 		
-		public double RecVol = 75;
-		
-		public bool RecChPeriod = false;
-		public bool RecChMB = false;
+		public double RecVol = DefaultRecVol;
+		
+		public bool RecChPeriod = DefaultRecChPeriod;
+		public bool RecChMB = DefaultRecChMB;
 		/// <summary>
 		/// Only the time of day, 0:15, holds a non-zero part.
 		/// </summary>
-		public DateTime RecPeriod = new DateTime(2001,1,1,0,15,0,0);
-		public decimal RecMB = 10;
+		public DateTime RecPeriod = DefaultRecPeriod;
+		public decimal RecMB = DefaultRecMB;
 		
 		public double PresetsVol = 75;
 		public double PresetsPan = 50;
@@ -125,18 +146,21 @@
 		public bool OptSampleFloat = true;
 
 		//Recording
-		public bool OptNotificationIcon = true;
-		public bool OptRecResampling = false;
-		public int OptRecQuality = 4;
-		public int OptRecRate = 44100;
-		public bool OptRecDownMix = false;
+		public bool OptNotificationIcon = DefaultOptNotificationIcon;
+		public bool OptRecResampling = DefaultOptRecResampling;
+		public int OptRecQuality = DefaultOptRecQuality;
+		public int OptRecRate = DefaultOptRecRate;
+		public bool OptRecDownMix = DefaultOptRecDownMix;
 		//WMA 24bit
-		public bool OptWma24bit = false;
+		public bool OptWma24bit = DefaultOptWma24bit;
 		//Splash Paths
 		public string PlayerImagePath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 		//Open&Save Dialog Paths
 		public string SampleOpenPath = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
 		public string SkinOpenPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		/// <summary>
+		/// ResetRecordingOptions resolves this folder again for the current user.
+		/// </summary>
 		public string RecSavePath = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
 		public string SchedulerPlayPath = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
 		public string SchedulerExecPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
@@ -156,5 +180,26 @@
 		public string PresetSelectorFolder = ResourceKeys.GetString(1526904243);
 		public double PresetSelectorVol = 75;
 		public double PresetSelectorPan = 50;
+
+		/// <summary>
+		/// Puts every recording setting back to the value a new instance starts with, leaving
+		/// all other settings as they are. The save folder is resolved again for the current
+		/// user, so a missing special folder gives an empty string as at construction.
+		/// </summary>
+		public void ResetRecordingOptions()
+		{
+			RecVol = DefaultRecVol;
+			RecChPeriod = DefaultRecChPeriod;
+			RecChMB = DefaultRecChMB;
+			RecPeriod = DefaultRecPeriod;
+			RecMB = DefaultRecMB;
+			OptNotificationIcon = DefaultOptNotificationIcon;
+			OptRecResampling = DefaultOptRecResampling;
+			OptRecQuality = DefaultOptRecQuality;
+			OptRecRate = DefaultOptRecRate;
+			OptRecDownMix = DefaultOptRecDownMix;
+			OptWma24bit = DefaultOptWma24bit;
+			RecSavePath = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+		}
 	}
 }
